When one row of a DTC-clearing unit cannot be turned into a function parameter, loading stops at that row. The unit being read stays in the list with only the parameters read before it, and every unit sorted after it is missing. A clearing request built from such a half-filled layout would be wrong, and nothing marks it as incomplete.

The list should hold only units whose rows were all read. A unit that fails should be left out by itself, and the others should still load, in the same order as today. Loading must stay quiet towards callers.

The loading loop builds each ECUFunction while it walks the rows. The first row of a service and unit pair creates the function, which goes into the list at once, and each following row of the pair goes to append on that same object. The only exception handler sits around the whole query and loop, and its body is empty. So an exception from any row ends everything, and the list stays as it was at that moment.

That leaves two separate faults. If append throws, the function it was working on is already in the list, holding the rows before the bad one and none after it. If the constructor throws, the failing unit itself is absent, which is acceptable, but all units behind it are lost too. In both cases a single bad row decides what happens to units it has nothing to do with.

Take three units under CLRDI_1: CLRDTC_1 with three rows, CLRDTC_2 with four and CLRDTC_3 with two, where the third row of CLRDTC_2 makes append throw. Under the present lines the list ends with two functions: CLRDTC_1 complete and CLRDTC_2 with two of its four rows. CLRDTC_3 never appears. What I want from the same rows is CLRDTC_1 and CLRDTC_3, both complete. If instead the very first row of CLRDTC_1 makes the constructor throw, the list is empty today, and it should hold CLRDTC_2 and CLRDTC_3.

The root cause is that adding to the list comes before the unit is known to be good. I therefore collect the rows of one unit first and build its function only when the unit is closed, either by a row of another pair or by the end of the table. AddFunction does the building in its own try block and adds the function after the last row has gone through. A failure there returns without touching the list, and the loop carries on with the next unit.

A smaller option would be to keep the loop and remove the last function from the list in the catch block. That would cure the half-filled unit but still drop everything after it, and it would have to tell a constructor failure from an append failure, since in the first case the last entry is a good one. A try block around each row is worse: it would skip the bad row and keep appending, which produces exactly the incomplete layout I want to avoid.

The group check has to change with this. Today it compares the new row with ServiceName and ServiceUnitName of the current function. Once a constructor can fail without ending the loop, there may be no function to compare with, so the remaining rows of a broken unit could start a new function from its second row. Comparing SERSNAME and SERUNSNAME of the first collected row with those of the new row avoids that. It gives the same groups as long as ECUFunction takes those two properties unchanged from the row, which is probably so given how they are compared now, but I should check it in that class.

The grouping still relies on the pair's rows arriving together, and the order by clause provides for that by putting g.SERSNAME and f.SERUNSNAME right after the ECU name. I leave the query alone. Rows reach the constructor and append in the order they come from the table, so a unit without errors is built from the same calls in the same sequence as before, and the functions enter the list in the same order.

There are a few edges. The last unit has no following row to close it, so AddFunction is called once more after the loop. With an empty table that call receives no rows, the function stays null and nothing is added, so the list is empty as it is now. A unit with a single row only passes through the constructor. Clearing the row collection after each unit is safe, because AddFunction has finished with it by then and keeps no reference to it.

The outer handler stays, because the query itself or a missing column can still throw, and callers are used to this constructor not passing exceptions on. ECUJob assigns the new object straight to Functions, so it needs no change; it sees fewer broken entries and possibly more good ones. A failing unit now vanishes instead of appearing in part. For clearing DTCs I consider that the safer result, and an empty list is already something callers can receive. The comments that promise to keep whatever was added so far need to say what is true afterwards.

A test should pin down the three-unit case with a failing append in the middle and expect exactly CLRDTC_1 and CLRDTC_3. A second one should let the first row of the first unit fail and expect the other two, with no function started from the broken unit's second row. Beyond those, a clean table should give the same functions in the same order as today, the last unit must be present, and an empty table must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads the parameter layout of DTC-clearing service units for one ECU from the diagnose database:
  * units named CLRDTC plus a suffix, under services named CLRDI plus a suffix. It groups the rows
- * into one ECUFunction per service and unit pair, held in this list.
+ * into one ECUFunction per service and unit pair, held in this list. Only complete units are held:
+ * a unit with a row that cannot be read is left out, and the other units still load.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 @" and i.ECUVEECUNAME = '" + ECUName?.Replace("'", "''") + "'" +
                 @" order by i.ECUVEECUNAME, g.SERSNAME, f.SERUNSNAME, e.SERUNFRTYNAME, a.ISPBYTEPOS ";
 
-            // Any exception ends loading quietly and keeps the functions added so far.
+            // An exception in the query or the grouping ends loading quietly and keeps the functions
+            // added so far. An exception while building one unit only drops that unit.
             try
             {
                 System.Data.DataTable d_Table = null;
@@ -58,31 +60,64 @@
                 {
                     return;
                 }
-                ECUFunction function = null;
+                // Rows of the unit being collected; its function is built once all are at hand.
+                List<System.Data.DataRow> unitRows = new List<System.Data.DataRow>();
 
                 // Service and unit lead the sort after the ECU name, so rows of each pair arrive
                 // together.
                 foreach (System.Data.DataRow row in d_Table.Rows)
                 {
-                    // A row matching the current function's service and unit is appended; any
-                    // other row starts a new function. Example: (CLRDI_1, CLRDTC_1) twice, then
-                    // (CLRDI_1, CLRDTC_2), gives two functions.
-                    if ((function != null) && function.ServiceName.Equals(row["SERSNAME"].ToString()) && (function.ServiceUnitName.Equals(row["SERUNSNAME"].ToString())))
+                    // A row of another service and unit pair closes the collected unit. Example:
+                    // (CLRDI_1, CLRDTC_1) twice, then (CLRDI_1, CLRDTC_2), gives two functions.
+                    if ((unitRows.Count > 0) && !IsSameUnit(unitRows[0], row))
                     {
-                        function.append(VehicleName, row);
+                        AddFunction(VehicleName, JobName, unitRows);
+                        unitRows.Clear();
+                    }
+                    unitRows.Add(row);
+                }
+                // No further row closes the last unit.
+                AddFunction(VehicleName, JobName, unitRows);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // True if both rows belong to the same service and unit pair.
+        private static bool IsSameUnit(System.Data.DataRow first, System.Data.DataRow second)
+        {
+            return first["SERSNAME"].ToString().Equals(second["SERSNAME"].ToString())
+                && first["SERUNSNAME"].ToString().Equals(second["SERUNSNAME"].ToString());
+        }
+
+        // Builds one function from all rows of a unit and adds it only if every row was read.
+        // Without rows nothing is added.
+        private void AddFunction(String VehicleName, String JobName, List<System.Data.DataRow> unitRows)
+        {
+            ECUFunction function = null;
+            try
+            {
+                foreach (System.Data.DataRow row in unitRows)
+                {
+                    if (function == null)
+                    {
+                        function = new ECUFunction(VehicleName, JobName, row);
                     }
                     else
                     {
-                        // The first row of a group builds the function, which is added at once so
-                        // later appends update it.
-                        function = new ECUFunction(VehicleName, JobName,
-                             row);
-                        this.Add(function);
+                        function.append(VehicleName, row);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // An incomplete layout must not be used, so the whole unit is left out.
+                return;
+            }
+            if (function != null)
+            {
+                this.Add(function);
             }
         }
     }
